The cancellation reason form caps both Código and Descrição at 30 characters, but nothing on screen says so. Typing simply stops, and longer pasted text can lose its end without the user noticing. The form also reserves a third row that stays empty.

Use that row to show, for each field, how many characters are in use out of the maximum, kept current as the user types and correct when a record opens. It should say clearly when a field has reached its limit or already exceeds it. The row is for reading only; limits and saving stay as they are.

The form applies a maximum length of 30 to both te_codigo and te_descricao through SetMaxLength, and that is the only place the number exists. The layout captions are just "Código" and "Descrição", so the limit is enforced without being announced. A user meets it when a keystroke has no effect, which looks much like a stuck keyboard or a frozen form.

Pasting is the worse case. A text box with a maximum length normally keeps what fits and drops the rest, so a description copied from an e-mail can end mid-sentence. The stored reason then reads oddly, and the person who entered it had no cue at the time. Thirty characters is short for a description, so I expect people to reach it in ordinary use.

The layout already has somewhere to put the answer. GetLayout asks for three rows and fills two, and its own comment says as much. Filling the third row needs no extra space and no new arrangement. I can use the same GetRow, NewItem, SetItemText chain as the descricao row, with the same arguments, so I rely on nothing new from the layout designer.

One alternative is to write the limit into the captions, something like "Descrição (máx. 30)". That is cheaper, but it leaves the user counting characters and does not show that a paste has filled the field. Another is to raise the limit, but 30 probably mirrors a column width in the database, and I have no grounds to change it from here. A live count answers the question directly and leaves the stored data alone.

I want the number shown and the number enforced to be the same one. If the summary carried its own literal 30, the two could drift the first time somebody adjusts a limit. So the limits become two private constants, one per field, used both by SetMaxLength and by the summary. I keep two because codigo and descricao only happen to share a value today.

The summary control is another TextEdit made by the same designer call as the others, then set to ReadOnly with TabStop off. A label would be the more obvious control, but I know NewItem takes a TextEdit and would have to check whether it takes anything else. With TabStop off, moving through the form by keyboard still goes only to the fields that can be edited. The property holding it is private, since no other class has a reason to touch it.

To keep the count current I subscribe to EditValueChanged on both fields, right after the summary control is created, so the handler never finds it null. That event covers typing, pasting and values arriving from data binding. Binding alone is not enough, though: a new record whose codigo and descricao are null may leave the editors' values unchanged, so no event fires and the row would stay blank. For that reason Bind also refreshes the summary after its two BindTo calls. If the binding delivers its values later, the event corrects the text then.

For the length I read EditValue instead of Text. Text is the displayed form and could include a null placeholder if one is ever configured, whereas EditValue is the actual value. Convert.ToString turns a null object into an empty string, so an empty field counts as zero without a separate branch. Spaces count like any other character, which is right, because they also use up the maximum.

Take a codigo of "CLIENTE DESISTIU", 16 characters, and a descricao of "Cliente desistiu das propostas", exactly 30. At present the form shows those two texts and nothing else, and one more letter in the description is silently refused. With the new row the user reads "Código: 16 de 30   |   Descrição: 30 de 30 (limite atingido)". On a blank new record it reads "Código: 0 de 30   |   Descrição: 0 de 30".

There is a third state besides below and at the limit. The maximum length restrains what is typed, but a value assigned by binding is probably not shortened, so a record written by an import or some other route could open with 34 characters. The summary then says "34 de 30 (acima do limite)", which is why the text counts used characters instead of remaining ones: a remainder of minus four would be harder to read. I only report this state. Blocking the save would be a new rule, and it could stop someone from updating an old record for an unrelated reason.

Callers should notice only the extra row. A browser view creates this form without arguments, and nothing here asks it for more. The public te_codigo and te_descricao properties keep their names and types, and the summary is never bound to the entity, so it cannot reach what Insert or Update sends. One thing still has to be checked: whether the base view tracks unsaved changes by watching every editor on the form. If it does, the summary would have to be excluded, although it changes only when a field changes or a record is bound.

A test should create the components, bind an entity and read the third row. It should pin null values giving zero for both fields, 29 characters giving no suffix, 30 giving "limite atingido" and 31 giving "acima do limite", since the boundary is where a wrong comparison would hide. It should also change te_codigo after binding and confirm that only the Código part moves. Finally, it should confirm that the summary is read-only and that both editors still carry a maximum of 30.

@@ -1,7 +1,8 @@
 /*
  * An edit form for MotivoCancelamentoEntity with codigo and descricao text fields. It binds them
  * to the entity and sends insert, update and delete to its own controller. Validation requires
- * both fields except when deleting.
+ * both fields except when deleting. A read-only third row shows how much of each field's length
+ * limit is in use.
  */
 using DevExpress.XtraEditors;
 using Dalnovio.Framework.Yoda;
@@ -17,7 +18,16 @@
 {
     public class MotivoCancelamentoViewEdit : YodaViewEdit<MotivoCancelamentoEntity>
     {
+        // Longest text each field accepts. The length summary uses the same values, so the limit
+        // shown is always the limit applied.
+        private const int CodigoMaxLength = 30;
+        private const int DescricaoMaxLength = 30;
+
         MotivoCancelamentoController Controller { get; set; }
+
+        // Read-only summary of the characters in use. It is never bound to the entity.
+        TextEdit te_tamanho { get; set; }
+
         public TextEdit te_codigo { get; set; }
         public TextEdit te_descricao { get; set; }
 
@@ -49,20 +59,32 @@
             te_codigo = LayoutControlComponentDesigner.TextEdit().Create(true);
             te_descricao = LayoutControlComponentDesigner.TextEdit().Create(true);
             
-            // Both fields accept at most 30 characters.
-            LayoutControlComponentDesigner.TextEdit().SetMaxLength(te_codigo, 30);
-            LayoutControlComponentDesigner.TextEdit().SetMaxLength(te_descricao, 30);
+            // The editors refuse further typing at the limit without telling the user, which is why
+            // the summary below exists.
+            LayoutControlComponentDesigner.TextEdit().SetMaxLength(te_codigo, CodigoMaxLength);
+            LayoutControlComponentDesigner.TextEdit().SetMaxLength(te_descricao, DescricaoMaxLength);
+
+            // The summary is display only: it cannot be typed in and the Tab key skips it.
+            te_tamanho = LayoutControlComponentDesigner.TextEdit().Create(true);
+            te_tamanho.Properties.ReadOnly = true;
+            te_tamanho.TabStop = false;
+
+            // Subscribed after te_tamanho is created, because the handler writes to it.
+            te_codigo.EditValueChanged += OnTextoChanged;
+            te_descricao.EditValueChanged += OnTextoChanged;
         }
 
         public override TableLayoutControlDesigner GetLayout()
         {
-            // Three rows are added but only two are filled, one each for codigo and descricao.
+            // Three rows: codigo, descricao and the summary of the characters in use.
             this.LayoutViewEdit
                 .AddRows(3)
                 .GetRow()
                 .NewItem(te_codigo, 1, 12, 1, true).SetItemText("Código", true, false).BackToRow().BackToLayoutControl()
                 .GetRow()
                 .NewItem(te_descricao, 1, 12, 1, true).SetItemText("Descrição", true, false).BackToRow().BackToLayoutControl()
+                .GetRow()
+                .NewItem(te_tamanho, 1, 12, 1, true).SetItemText("Caracteres", true, false).BackToRow().BackToLayoutControl()
                 .Build();
 
             return this.LayoutViewEdit;
@@ -76,6 +98,10 @@
             // names.
             this.BindTo(te_codigo, "codigo");
             this.BindTo(te_descricao, "descricao");
+
+            // Empty values on a new record may raise no change event, so the summary is also
+            // filled in here.
+            UpdateTamanho();
             
         }
 
@@ -86,6 +112,43 @@
             this.RegisterRequestEvent(a_sender => Controller.Insert(a_sender as MotivoCancelamentoEntity), YodaViewAutoSaveRule.Insert);
             this.RegisterRequestEvent(a_sender => Controller.Update(a_sender as MotivoCancelamentoEntity), YodaViewAutoSaveRule.Update);
             this.RegisterRequestEvent(a_sender => Controller.Delete(a_sender as MotivoCancelamentoEntity), YodaViewAutoSaveRule.Delete);
+        }
+
+        private void OnTextoChanged(object a_sender, EventArgs a_args)
+        {
+            UpdateTamanho();
+        }
+
+        /// <summary>
+        /// Rewrites the summary row from what both fields hold at this moment, saved or not.
+        /// </summary>
+        private void UpdateTamanho()
+        {
+            te_tamanho.EditValue = String.Format("{0}   |   {1}",
+                DescribeTamanho("Código", te_codigo, CodigoMaxLength),
+                DescribeTamanho("Descrição", te_descricao, DescricaoMaxLength));
+        }
+
+        /// <summary>
+        /// Describes one field as used characters out of its maximum, with a remark when the
+        /// maximum is reached or exceeded.
+        /// </summary>
+        private static string DescribeTamanho(string a_label, TextEdit a_edit, int a_maxLength)
+        {
+            // A null EditValue becomes an empty string here and counts as zero.
+            int tamanho = Convert.ToString(a_edit.EditValue).Length;
+            string resumo = String.Format("{0}: {1} de {2}", a_label, tamanho, a_maxLength);
+
+            // A bound value can be longer than the editor would let the user type.
+            if(tamanho > a_maxLength)
+            {
+                return resumo + " (acima do limite)";
+            }
+            if(tamanho == a_maxLength)
+            {
+                return resumo + " (limite atingido)";
+            }
+            return resumo;
         }
 
         public override YodaValidator<MotivoCancelamentoEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
